The PHP editor window loses work without warning. If I type code and then pick Open, or close the window, the text is thrown away with no question asked. The title never shows whether the text differs from what was last opened or saved. There is also no way to start a fresh, untitled buffer; once a file has been opened, Save keeps writing to it. The window should mark unsaved text in its title and offer a New command (Ctrl+N). Before New, Open or closing would throw away unsaved text, it should ask whether to save, discard or cancel.

Right now the form has no notion of modified text at all. The only state it keeps is `openedFile`, which the `OpenedFile` setter fills in before it reads the file into `richTextBoxFixed1` and sets `Text` to "VoidCore — " plus the file name. `MenuItem2_Click` shows an `OpenFileDialog` and assigns the chosen path straight to `OpenedFile`, so whatever was in the box is replaced on the spot. Nothing handles closing, so closing the window discards the box's contents too. Since `ZendProgram` runs this form with `Application.Run(new DebugForm())`, closing it most likely ends the whole program. An unsaved script is gone in one click.

The cause is that the form never finds out when the text changes. I need one boolean, `modified`. The rich text box's `TextChanged` event sets it, and every place that makes the box agree with a file on disk clears it. Those places are the `OpenedFile` setter, a successful Save and a successful Save As. A new New command clears it as well, because an empty untitled buffer has nothing to lose.

The title has to show this flag. Today, apart from the initial "VoidCore" set in `InitializeComponent`, the title is written in one spot, the setter, so I move that into an `UpdateTitle` helper. It starts from "VoidCore", adds " — " and the file name when `openedFile` is set, and adds " *" when `modified` is true. For a known path and a clean box the string is built exactly as the setter builds it today. Setting `OpenedFile` to "C:\\x\\a.php" still gives "VoidCore — a.php". This matters because code elsewhere sets that private property by reflection and then inspects the form. The `TextChanged` handler redraws the title only on the change from clean to modified, so typing does not rewrite the caption on every keystroke.

There is an ordering trap inside the setter. Assigning `richTextBoxFixed1.Text = sr.ReadToEnd()` fires `TextChanged`, which would mark a freshly loaded file as modified. I could add a "loading" guard flag that the handler checks. Simply clearing `modified` after the read and then calling `UpdateTitle` is shorter and gives the same result. I clear it for a missing path too. That case leaves the box unchanged and keeps the path so a later Save writes there, as the existing comment says. Treating the box as clean then keeps the title exactly "VoidCore — name", as it is today. In practice the Open dialog only returns existing files, so the missing case mostly comes from code that sets the property directly.

Saving needs a result the caller can act on. A "save changes?" prompt is only safe if it learns whether the save really happened: if the user picks Yes and then cancels the Save As dialog, the pending Open or close must stop. So the bodies of `MenuItem3_Click` and `MenuItem4_Click` become `SaveFile` and `SaveFileAs`, both returning bool, and the click handlers just call them. The three lines that write through a `StreamWriter`, which both handlers repeat today, go into one `WriteTo(path)` helper with the same `StreamWriter(path, false)`, `Write` and `Close` calls, so file encoding and overwrite behaviour stay as they are.

`SaveFileAs` keeps its current order: write the file, then set `OpenedFile`, which reads the saved file back and now also clears the flag. It returns whether the dialog ended with OK. `SaveFile` falls back to `SaveFileAs` while `openedFile` is null, as it does now. Otherwise it writes to the known path, clears `modified` and refreshes the title, which drops the asterisk.

The question itself goes in `ConfirmDiscard`. If nothing is modified it returns true at once, so a clean buffer never triggers a dialog. Otherwise it shows a Yes/No/Cancel `MessageBox` in Russian, like the rest of the UI, naming the file when there is one. Yes returns whatever `SaveFile` returns, No returns true, and Cancel (or closing the box) returns false. `MessageBox.Show` is already used in the About handler, and the overload with buttons and icon is part of the same standard class.

`ConfirmDiscard` is called from three places. `MenuItem2_Click` calls it before the `OpenFileDialog` is even created, so cancelling leaves everything untouched. The new `MenuItem6_Click` calls it before it sets `openedFile` to null, clears the box, clears the flag and refreshes the title back to plain "VoidCore". A `FormClosing` handler sets `e.Cancel` when it returns false. I wire `FormClosing` and `TextChanged` in `InitializeComponent`, next to the other handlers and in the same `new EventHandler(...)` style. That keeps the constructor as it is.

I thought about hooking `Closing` or overriding `OnFormClosing` instead of subscribing to the event. The subscription fits how this form already wires its button and menu clicks. I also considered skipping the prompt for reasons other than a user close, such as a Windows shutdown. But losing a script at shutdown is just as bad, and an editor normally asks then too, so I prompt for every reason.

For the New item, `mainMenu1` is built from numbered fields, so the new command is `menuItem6`, declared with the others. It has to come first in the File menu, so it gets `Index = 0` and is listed first in `menuItem1.MenuItems.AddRange`. Open, Save and Save As move to indices 1, 2 and 3. Open keeps `DefaultItem = true`. The shortcut is `Shortcut.CtrlN`, next to the existing CtrlO, CtrlS and CtrlShiftS, and the caption is "Создать".

Here is one case traced through. The user opens "a.php" containing "echo 1;" and types a character. Today the title stays "VoidCore — a.php", and choosing Open and then "b.php" replaces the text silently. With the change the title becomes "VoidCore — a.php *". Open first asks "Сохранить изменения в файле «a.php»?". Yes writes a.php, drops the asterisk and then shows the Open dialog. No opens b.php and discards the edit. Cancel does nothing. In a second case the user types into a fresh window and closes it. Today the text disappears. Now the title reads "VoidCore *", and closing asks "Сохранить изменения?". Yes leads to Save As, and cancelling that dialog keeps the window open.

Running code is not affected. `Button1_Click` only reads the box, so executing a script neither sets nor clears the flag. The Dispose path is unchanged. Disposing a form that was never shown does not raise `FormClosing`, so code that creates and disposes the form in a `using` block never sees a dialog.

Tests should pin down several things. Setting `OpenedFile` to an existing file loads its text and leaves the title exactly "VoidCore — name" with no asterisk, even though the load fired `TextChanged`. Setting the box's text afterwards appends " *". `SaveFile` with a known path writes the text and removes the asterisk. New resets the title to "VoidCore" and empties the box. A clean form closes without any prompt. The prompt itself is modal and is hard to drive from a test, but the clean path, which returns before any dialog, and the title transitions are easy to check through reflection, as the existing tests already do.

@@ -28,6 +28,8 @@
         private MenuItem menuItem3;
         private MenuItem menuItem4;
         private MenuItem menuItem5;
+        private MenuItem menuItem6;
+        private bool modified;
 
         public DebugForm()
         {
@@ -82,12 +84,67 @@
                     sr.Close();
                 }
 
-                Text = "VoidCore — " + Path.GetFileName(value);
+                // Loading the file fires TextChanged; whatever the box holds now counts as
+                // unmodified, so the title shows no modified mark.
+                modified = false;
+                UpdateTitle();
             }
         }
 
+        private void UpdateTitle()
+        {
+            string title = "VoidCore";
+
+            if (openedFile != null)
+                title += " — " + Path.GetFileName(openedFile);
+
+            // An asterisk marks text that differs from what was last opened or saved.
+            if (modified)
+                title += " *";
+
+            Text = title;
+        }
+
+        private void RichTextBoxFixed1_TextChanged(object sender, EventArgs e)
+        {
+            // Only the first change after a load or save has to redraw the title.
+            if (modified)
+                return;
+
+            modified = true;
+            UpdateTitle();
+        }
+
+        // Returns true when the current text may be replaced: it is unmodified, the user saved
+        // it, or the user chose to discard it. Cancel, or a cancelled Save As, returns false.
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+
+            string question = openedFile == null
+                ? "Сохранить изменения?"
+                : "Сохранить изменения в файле «" + Path.GetFileName(openedFile) + "»?";
+
+            DialogResult answer = MessageBox.Show(question, "VoidCore", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+                return SaveFile();
+
+            return answer == DialogResult.No;
+        }
+
+        private void DebugForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void MenuItem2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             OpenFileDialog dlg = new OpenFileDialog();
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -96,36 +153,63 @@
             dlg.Dispose();
         }
 
-        private void MenuItem4_Click(object sender, EventArgs e)
+        private void MenuItem6_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+                return;
+
+            // A new buffer has no path yet, so the next Save behaves as Save As.
+            openedFile = null;
+            richTextBoxFixed1.Clear();
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void WriteTo(string path)
+        {
+            StreamWriter sw = new StreamWriter(path, false);
+            sw.Write(richTextBoxFixed1.Text);
+            sw.Close();
+        }
+
+        private bool SaveFileAs()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            bool saved = dlg.ShowDialog() == DialogResult.OK;
+
+            if (saved)
             {
-                StreamWriter sw = new StreamWriter(dlg.FileName, false);
-                sw.Write(richTextBoxFixed1.Text);
-                sw.Close();
-
-                // Setting OpenedFile after writing reads the just-saved file back into the box and
-                // shows its name in the title.
+                WriteTo(dlg.FileName);
+
+                // Setting OpenedFile after writing reads the just-saved file back into the box,
+                // shows its name in the title and clears the modified mark.
                 OpenedFile = dlg.FileName;
             }
 
             dlg.Dispose();
-        }
-
-        private void MenuItem3_Click(object sender, EventArgs e)
+            return saved;
+        }
+
+        private bool SaveFile()
         {
             // Until a file has been opened or saved, Save behaves as Save As.
             if (openedFile == null)
-            {
-                MenuItem4_Click(sender, e);
-                return;
-            }
-
-            StreamWriter sw = new StreamWriter(openedFile, false);
-            sw.Write(richTextBoxFixed1.Text);
-            sw.Close();
+                return SaveFileAs();
+
+            WriteTo(openedFile);
+            modified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        private void MenuItem4_Click(object sender, EventArgs e)
+        {
+            SaveFileAs();
+        }
+
+        private void MenuItem3_Click(object sender, EventArgs e)
+        {
+            SaveFile();
         }
 
         private void MenuItem5_Click(object sender, EventArgs e)
@@ -160,6 +244,7 @@
             menuItem3 = new MenuItem();
             menuItem4 = new MenuItem();
             menuItem5 = new MenuItem();
+            menuItem6 = new MenuItem();
             richTextBoxFixed1 = new FlexibleMessageBox.RichTextBoxFixed();
             SuspendLayout();
             // 
@@ -185,29 +270,37 @@
             // 
             menuItem1.Index = 0;
             menuItem1.MenuItems.AddRange(new MenuItem[] {
+            menuItem6,
             menuItem2,
             menuItem3,
             menuItem4});
             menuItem1.Text = "Файл";
             // 
+            // menuItem6
+            // 
+            menuItem6.Index = 0;
+            menuItem6.Shortcut = Shortcut.CtrlN;
+            menuItem6.Text = "Создать";
+            menuItem6.Click += new EventHandler(MenuItem6_Click);
+            // 
             // menuItem2
             // 
             menuItem2.DefaultItem = true;
-            menuItem2.Index = 0;
+            menuItem2.Index = 1;
             menuItem2.Shortcut = Shortcut.CtrlO;
             menuItem2.Text = "Открыть";
             menuItem2.Click += new EventHandler(MenuItem2_Click);
             // 
             // menuItem3
             // 
-            menuItem3.Index = 1;
+            menuItem3.Index = 2;
             menuItem3.Shortcut = Shortcut.CtrlS;
             menuItem3.Text = "Сохранить";
             menuItem3.Click += new EventHandler(MenuItem3_Click);
             // 
             // menuItem4
             // 
-            menuItem4.Index = 2;
+            menuItem4.Index = 3;
             menuItem4.Shortcut = Shortcut.CtrlShiftS;
             menuItem4.Text = "Сохранить как...";
             menuItem4.Click += new EventHandler(MenuItem4_Click);
@@ -229,6 +322,7 @@
             richTextBoxFixed1.Size = new Size(475, 452);
             richTextBoxFixed1.TabIndex = 1;
             richTextBoxFixed1.Text = "";
+            richTextBoxFixed1.TextChanged += new EventHandler(RichTextBoxFixed1_TextChanged);
             // 
             // DebugForm
             // 
@@ -241,6 +335,7 @@
             Name = "DebugForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "VoidCore";
+            FormClosing += new FormClosingEventHandler(DebugForm_FormClosing);
             ResumeLayout(false);
         }
     }
